When startup stops because the JWT signing key is unusable, the error always names Jwt:Key and lists all three possible causes at once: missing, placeholder, or under 32 bytes. The key can come from any of four settings, so whoever deploys has to guess which one to fix and why. The error should name the setting whose value was rejected and give the single reason, with actual and minimum size when the key is too short. It must never show the key. When nothing is set, or the caller gives only a value, it should still name Jwt:Key. Which keys are accepted must not change.

Resolve(IConfiguration) asks FirstConfiguredValue for a key among Jwt:Key, Jwt:Secret, JWT_KEY and JWT_SECRET, then hands the bare string and the environment flag to the other Resolve. By the time that method decides to throw, the name of the setting is gone. Its message is one fixed text that begins with Jwt:Key and joins the three causes with "o", so it is never wrong about the key being bad, but it is often misleading about where the bad value sits.

The second half of the information is lost in IsInvalid. It checks for a blank value, for the two placeholder forms and for the byte count, and every one of those branches collapses into a bool. The code knows exactly why it says no at the moment it says no, and the throwing code cannot recover it without running the same checks again.

An example makes the gap plain. With JWT_KEY set to "corta" and the environment Production, the present message starts "Jwt:Key no está configurada, es un placeholder o tiene menos de 32 bytes", although Jwt:Key is not the setting to repair. The new message starts "JWT_KEY tiene 5 bytes y el mínimo es 32". With Jwt:Secret set to OVERRIDE_VIA_ENV_VAR and nothing else, it starts "Jwt:Secret es un placeholder". In both cases the closing advice to define a secure key through an environment variable follows as it does today.

For the reason, I move the checks into a private FindProblem that returns a short Spanish phrase, or null when the key is fine, and IsInvalid becomes a test for a non-null result. The alternative is to leave IsInvalid alone and write a second method that explains a rejection, but then two copies of the placeholder and length rules can drift apart. With one copy, the verdict and the explanation cannot disagree. The order of the checks matters too: OVERRIDE_VIA_ENV_VAR is itself only 20 bytes long, and calling it a placeholder is far more useful than calling it short.

For the name, I could make FirstConfiguredValue report the setting as well, but CryptoVaultService and CustomEncrypt also use that helper and have no need of it. Instead I keep the four names in one array, pass it to the helper, and look up the first name whose value equals the key returned. The helper takes the names in order, so if two settings hold the same text, the earlier one is both the one chosen and the one found. When nothing is set the key is null, and I skip the lookup, because a null comparison would match any unset name and pretend it was the source.

The name reaches the throwing method as an optional third parameter on Resolve, so a call that passes only the key and the flag still compiles. Without a name the message falls back to the first entry of the array, Jwt:Key, which is what it says today. The header and the two constant descriptions refer to the old signature and to IsInvalid as the place where bytes are counted, so they need to follow.

The result itself does not move. The same values are rejected, the exception is still InvalidOperationException, and Development or Local still gets DevelopmentFallbackKey. What does change is the message text, so anything that matches the full old sentence, perhaps a deployment script, has to be checked. The phrase carries only the byte count, never the value, since startup errors probably end up in logs.

A test should pin the message for a short value in JWT_KEY, expecting that name, 5 and 32, and assert that "corta" does not appear. Others should cover a placeholder in Jwt:Secret, an empty configuration naming Jwt:Key, and a two-argument call with a short key. At the boundary, a 31-byte key should report 31 and a 32-byte key should pass. The existing assertions on IsInvalid, on the Local fallback and on the exception type should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Picks the JWT signing key from configuration and stops startup outside development when the key
  * is missing, a placeholder or too short. Resolve(IConfiguration) takes the first usable value
- * among four setting names, works out the environment, and passes both to Resolve(string, bool).
+ * among four setting names, works out the environment, and passes both to
+ * Resolve(string, bool, string) with the name of the setting that held the value.
  * That method returns the built-in fallback key only when IsInvalid rejects the configured value
  * and the environment is Development or Local. The environment helpers read host settings first,
  * then process variables, and default to Production, so a host with no environment set is treated
@@ -19,21 +20,30 @@
 public static class JwtKeyResolver
 {
     /// <summary>
-    /// Returned only by Resolve(string, bool), and only in Development or Local.
+    /// Returned only by Resolve(string, bool, string), and only in Development or Local.
     /// </summary>
     public const string DevelopmentFallbackKey =
         "syrilix_development_symmetric_security_key_32_bytes_long";
 
     /// <summary>
-    /// Measured in UTF-8 bytes, not characters (see IsInvalid).
+    /// Measured in UTF-8 bytes, not characters (see FindProblem).
     /// </summary>
     public const int MinimumKeyBytes = 32;
 
+    // In order of preference. The first name is also the one reported when no setting is known.
+    private static readonly string[] KeySettingNames = { "Jwt:Key", "Jwt:Secret", "JWT_KEY", "JWT_SECRET" };
+
     public static string Resolve(IConfiguration configuration)
     {
-        var key = FirstConfiguredValue(configuration, "Jwt:Key", "Jwt:Secret", "JWT_KEY", "JWT_SECRET");
+        var key = FirstConfiguredValue(configuration, KeySettingNames);
+
+        // FirstConfiguredValue takes the names in the same order, so the first setting with this
+        // value is the one it came from.
+        var settingName = key is null
+            ? null
+            : Array.Find(KeySettingNames, name => configuration[name] == key);
         var isDevelopment = IsDevelopmentEnvironment(configuration);
-        return Resolve(key, isDevelopment);
+        return Resolve(key, isDevelopment, settingName);
     }
 
     /// <summary>
@@ -74,7 +84,7 @@
         return firstConfiguredValue;
     }
 
-    public static string Resolve(string? key, bool isDevelopment)
+    public static string Resolve(string? key, bool isDevelopment, string? settingName = null)
     {
         if (!IsInvalid(key))
         {
@@ -85,7 +95,7 @@
         if (!isDevelopment)
         {
             throw new InvalidOperationException(
-                "Jwt:Key no está configurada, es un placeholder o tiene menos de 32 bytes. " +
+                $"{settingName ?? KeySettingNames[0]} {FindProblem(key)}. " +
                 "Defina una clave segura mediante variable de entorno antes de iniciar fuera de Development.");
         }
 
@@ -94,24 +104,36 @@
 
     public static bool IsInvalid(string? key)
     {
+        return FindProblem(key) is not null;
+    }
+
+    /// <summary>
+    /// Gives the reason a key is rejected, worded to follow a setting name in the startup error, or
+    /// null when the key is usable. The text never contains the key itself.
+    /// </summary>
+    private static string? FindProblem(string? key)
+    {
         if (string.IsNullOrWhiteSpace(key))
         {
-            return true;
+            return "no está configurada";
         }
 
         if (key.Equals("OVERRIDE_VIA_ENV_VAR", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return "es un placeholder";
         }
 
         if (key.StartsWith("YourSuperSecretKey", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return "es un placeholder";
         }
 
         // Example: 31 ASCII characters is 31 bytes and is rejected; 16 two-byte characters such as
         // "ñ" make 32 bytes and are accepted.
-        return Encoding.UTF8.GetByteCount(key) < MinimumKeyBytes;
+        var byteCount = Encoding.UTF8.GetByteCount(key);
+        return byteCount < MinimumKeyBytes
+            ? $"tiene {byteCount} bytes y el mínimo es {MinimumKeyBytes}"
+            : null;
     }
 
     public static bool IsDevelopmentEnvironment(IConfiguration configuration)
